The viewer helper gives users a readable label for the changes type and the view mode, but nothing for the setting that picks the next/previous change keys. A screen that wants to show that choice has only the raw enum name, such as CtrlArrows, which does not say which key goes forward and which goes back.

Give the navigation shortcut setting a readable label through ToUserFriendlyString, like its neighbours. It should name both keys and what each does, always agree with the keys the viewer really binds, and cover unrecognised values too. The keys themselves must not change.

ViewerStateHelper already holds display texts for two settings: the constants at its top carry the wording, and extension methods called ToUserFriendlyString choose between them, as the view mode one does with its single-document and side-by-side strings. The navigation shortcut setting has no counterpart there. Code that wants to present it is left with the enum member's own name, and a name like CtrlArrows neither reads as a label nor tells the user which arrow means next.

The obvious way to fill the gap is to copy the neighbours: one constant per shortcut choice and a switch that picks one. I don't want that here. The view mode labels describe an idea, so nothing can contradict them. A shortcut label states a fact about which keys are bound, and that fact already lives in the DefaultKeyboardShortcuts constructor. A second table of key names could drift from the first, and the screen would then advertise a key that does nothing.

So I build the label from the bindings. The new overload constructs a DefaultKeyboardShortcuts for the given value and reads NextOperation and PreviousOperation from it. Only the wording around the keys needs a constant, and that one goes next to the existing friendly strings as a format with two slots. Constructing the object is cheap, since all it does is assign two strings according to the setting.

The bound strings are lower case, which suits a binding but looks unfinished in a label. A small private method splits a string on the plus sign, raises the first letter of each part and joins the parts again. I use the invariant upper-casing, because a key name is not text in the user's language: under a Turkish culture a part starting with i would otherwise get a dotted capital. I prefer this to a general title-casing routine, whose rules about where a word starts I would have to rely on for the plus sign.

Take the choice that binds "ctrl+n" and "ctrl+p". Today the helper offers no text for it, so the most a screen can print is the member name. With the new overload the result is "Next: Ctrl+N, Previous: Ctrl+P". For a value the switch does not recognise, the default branch assigns "ctrl+right" and "ctrl+left", so the label is "Next: Ctrl+Right, Previous: Ctrl+Left". That is exactly what the viewer would bind for such a value, and it needs no fallback of its own in the label code.

The formatting does place one demand on the key strings: every part between plus signs must have at least one character, because the first one is read directly. The strings assigned in the CtrlN-style and default branches satisfy that. A binding to the plus key itself, written as "ctrl++", would not, and it would fail with an index error. I don't handle a binding that nobody offers, but I state the requirement beside the default branch, where someone adding a choice is likely to look. The same comment can say that an unrecognised value shares the label as well as the keys.

Nothing that exists today changes its result. The program already asks ViewerStateHelper for the default keyboard shortcuts, and those key strings stay as they are, so the viewer keeps binding the same keys. The new overload takes a different enum type from the existing ones, so calls on a view mode still resolve as before. The summary at the top does need correcting, since it says the extensions yield fixed labels, and this one is derived. Whether a settings screen already carries its own wording for this choice still has to be checked; if so, it should probably move to this label.

A test should pin the full label for each member of the shortcut enum, plus one value cast from an undefined number, which must equal the CtrlArrows label. It is also worth comparing the label with the keys of a freshly built DefaultKeyboardShortcuts, ignoring case, because that agreement is the real promise. One run under a Turkish culture would guard the casing if a key name beginning with i ever appears.

@@ -2,9 +2,10 @@
  * Supplies the viewer's default settings and display labels. The ViewerStateHelper getters each
  * read one value from Configuration.Settings and convert it to the viewer's own type: either
  * through FEBundleEnumMappings.ToBundle or, for navigation keys, through a new
- * DefaultKeyboardShortcuts. The ToUserFriendlyString extensions turn setting enums into fixed
- * labels. DefaultKeyboardShortcuts turns the shortcut setting into the pair of key strings the
- * viewer binds for next and previous change.
+ * DefaultKeyboardShortcuts. The ToUserFriendlyString extensions turn setting enums into labels:
+ * fixed ones for most settings, and one built from the bound keys for the shortcut setting.
+ * DefaultKeyboardShortcuts turns the shortcut setting into the pair of key strings the viewer
+ * binds for next and previous change.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,9 @@
         public const string ViewerChangesTypeChangeFriendlyString = "Content changes only";
         public const string ViewerViewModeSbsFriendlyString = "Side-By-Side View";
         public const string ViewerViewModeSingleDocFriendlyString = "Single Document View";
+
+        // {0} is the key for the next change and {1} the key for the previous one.
+        public const string ViewerNavigationShortcutsFriendlyFormat = "Next: {0}, Previous: {1}";
 
         public static ELegacyVisibleOperationsKindCustomization GetDefaultChangesType()
         {
@@ -97,6 +101,37 @@
                 ? ViewerViewModeSingleDocFriendlyString
                 : ViewerViewModeSbsFriendlyString;
         }
+
+        /// <summary>
+        /// Names the keys that a navigation shortcut setting binds, for example
+        /// "Next: Ctrl+Right, Previous: Ctrl+Left".
+        /// </summary>
+        public static string ToUserFriendlyString(this Configuration.ViewerChangeNavigationShortcutsType type)
+        {
+            // The keys are read from the bindings themselves, so the label cannot name a key that
+            // the viewer does not bind.
+            var shortcuts = new DefaultKeyboardShortcuts(type);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ViewerNavigationShortcutsFriendlyFormat,
+                ToKeyLabel(shortcuts.NextOperation),
+                ToKeyLabel(shortcuts.PreviousOperation));
+        }
+
+        /// <summary>
+        /// Turns a bound key string such as "ctrl+n" into its display form, "Ctrl+N".
+        /// </summary>
+        private static string ToKeyLabel(string keys)
+        {
+            var parts = keys.Split('+');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Key names are not localised, so the casing must not follow the user's culture.
+                parts[i] = char.ToUpperInvariant(parts[i][0]) + parts[i].Substring(1);
+            }
+
+            return string.Join("+", parts);
+        }
     }
 
     public class DefaultKeyboardShortcuts : IKeyboardShortcuts
@@ -124,7 +159,9 @@
                     NextOperation = "ctrl+n";
                     PreviousOperation = "ctrl+p";
                     break;
-                // An unrecognised setting value gets the same keys as CtrlArrows.
+                // An unrecognised setting value gets the same keys as CtrlArrows, and so the same
+                // label, because ToUserFriendlyString builds its text from these strings. Each key
+                // string must be one or more non-empty names joined by plus signs.
                 default:
                     NextOperation = "ctrl+right";
                     PreviousOperation = "ctrl+left";
